Rule text for textures, particles and meshes stops working properly once it grows past a fixed size. After 32 lines, everything left over is treated as part of the last line, and after 16 comma-separated items the rest of the list is lumped into the last item, so later rules and choices are lost or misread. Every line and every item should count, however long the text is, for texture, particle and mesh selection alike. Text within today's sizes must behave exactly as it does now. Lists above 16 items may pick differently, because all their items now take part.

All four rule readers start the same way. They take the rule text as a span and reserve a buffer of 32 ranges for lines, one of 2 for the two sides of a line, and one of 16 called indexBuffer. Then they call Split on '\n' into the first buffer. Split does not fail when the destination is too small. It fills what it has and lets the last range cover all the remaining text, which the comment in the texture reader already says outright. So the fixed sizes act as silent limits on what a content author can write.

Take a rule text of 33 non-empty lines with no trailing newline. Today lineCount comes back as 32, and the last range runs from the start of line 32 to the end of line 33, newline included. Line 33 is never seen as a rule of its own, and line 32 carries foreign text on its value side. With buffers sized from the text, there are 32 newlines, so maxLineCount is 33. That exceeds StackLineCount, a 33-element array is used, and lineCount is 33 with one range per line.

The same thing happens to lists. indexBuffer presumably receives the comma-separated pieces of a line, so a line such as "default: 0,1,2" continued up to 19 has 20 values but only 16 slots. The sixteenth slot then holds "15,16,17,18,19", which is not a number, and 16 to 19 can never be picked alone. With the new sizing, GetMaxEntryCount sees 19 commas on that line and returns 20, so each value gets its own slot. This matters most for a texture list, where a long run of frame numbers is a natural thing to write.

The simplest remedy would be larger constants, but that only moves the limit and keeps the silent misreading beyond it. Reporting text that is too long would be more honest, yet it would still refuse rules that are perfectly well formed. Sizing from the text removes the limit altogether. I keep 32 and 16 as thresholds for stack memory, so ordinary rule text still costs no heap allocation, and only larger text pays for an array. I don't want a stackalloc whose length comes from content, because a very long text could then exhaust the stack.

For lines, the newline count plus one is a safe upper bound: Split drops empty entries, which can only lower the number of ranges it needs. For items, I could count every comma in the text, but a file of many short lines would then exceed 16 for no reason and allocate on each particle spawn. GetMaxEntryCount therefore restarts at each newline and keeps the largest value. It doesn't distinguish the two sides of the colon, so "0,1: a,b,c" gives 4 although the longer side has only 3 items. That overestimate is harmless, since a buffer with spare room changes nothing about what Split returns.

Text within the old sizes gets the same buffers as before, so its results stay put. Exactly 32 lines and exactly 16 items still use the stack, because both comparisons are inclusive. Above 16 items a visible difference is intended: a texture list draws from its full length, so some entities will probably show another frame than today, and a long particle line can spawn entries that were previously merged.

The sizing has to go into all four readers together. Tree, bush and vein controllers all set their texture through this base, and the vein controller also selects its mesh here, so fixing only the texture side would leave one kind of rule obeying a limit the others no longer have. The helper is static because SpawnParticlesBase is static and gets called without an instance. The comment about fixed buffers becomes false, so I replace it with one that describes the new sizing.

Tests should pin both sides of each threshold. A text whose only matching rule is line 33 should be honoured in each reader, and one with 32 lines should act as before. For lists, a mesh or particle line whose only known name is the seventeenth item makes a good deterministic case. A texture line with 20 distinct frames, tried over many entity ids, should yield only those frames and eventually some from the tail.

@@ -38,6 +38,30 @@
 [ControllerParameter(typeof(TextEditorFormType), "particle")]
 public abstract class VariableTextureControllerBase : AbstractController
 {
+    // Rule text within these sizes is split on the stack. Anything larger gets an array instead.
+    private const int StackLineCount = 32;
+    private const int StackEntryCount = 16;
+
+    /// <summary>
+    /// Returns an upper bound for the comma-separated entries on any single line of the rule text.
+    /// Commas on both sides of the colon are counted together, so the result can be higher than
+    /// needed but never too low.
+    /// </summary>
+    private static int GetMaxEntryCount(ReadOnlySpan<char> ruleText)
+    {
+        int highestCount = 1;
+        int lineEntryCount = 1;
+        foreach (char c in ruleText)
+        {
+            if (c == '\n') {
+                lineEntryCount = 1;
+            } else if (c == ',') {
+                lineEntryCount++;
+                if (lineEntryCount > highestCount) { highestCount = lineEntryCount; }
+            }
+        }
+        return highestCount;
+    }
 
     /// <summary>
     /// Writes the chosen frame straight onto the entity, so calling it again re-runs the rules
@@ -94,11 +118,13 @@
         if (parameters.GetStringNullIfEmpty(key) is not { } texture) { return (Entity.SpriteSheet, Entity.Frame); }
 
         ReadOnlySpan<char> textureSpan = texture.AsSpan();
-        // With these fixed buffers, Split fills at most 32 line ranges, and the last range holds
-        // any remaining text. Each line splits into at most two parts.
-        Span<Range> lineRangeBuffer = stackalloc Range[32];
+        // The line and index buffers are sized from the text, so every line and every entry gets a
+        // range of its own. Each line splits into at most two parts.
+        int maxLineCount = textureSpan.Count('\n') + 1;
+        int maxEntryCount = GetMaxEntryCount(textureSpan);
+        Span<Range> lineRangeBuffer = maxLineCount <= StackLineCount ? stackalloc Range[StackLineCount] : new Range[maxLineCount];
         Span<Range> splitLineBuffer = stackalloc Range[2];
-        Span<Range> indexBuffer = stackalloc Range[16];
+        Span<Range> indexBuffer = maxEntryCount <= StackEntryCount ? stackalloc Range[StackEntryCount] : new Range[maxEntryCount];
 
         int lineCount = textureSpan.Split(lineRangeBuffer, '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -453,9 +479,11 @@
             indexFrame /= spriteSheet.ColumnCount;
         }
         ReadOnlySpan<char> particleSpan = particle.AsSpan();
-        Span<Range> lineRangeBuffer = stackalloc Range[32];
+        int maxLineCount = particleSpan.Count('\n') + 1;
+        int maxEntryCount = GetMaxEntryCount(particleSpan);
+        Span<Range> lineRangeBuffer = maxLineCount <= StackLineCount ? stackalloc Range[StackLineCount] : new Range[maxLineCount];
         Span<Range> splitLineBuffer = stackalloc Range[2];
-        Span<Range> indexBuffer = stackalloc Range[16];
+        Span<Range> indexBuffer = maxEntryCount <= StackEntryCount ? stackalloc Range[StackEntryCount] : new Range[maxEntryCount];
 
         int lineCount = particleSpan.Split(lineRangeBuffer, '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -665,9 +693,11 @@
             indexFrame /= spriteSheet.ColumnCount;
         }
         ReadOnlySpan<char> particleSpan = particle.AsSpan();
-        Span<Range> lineRangeBuffer = stackalloc Range[32];
+        int maxLineCount = particleSpan.Count('\n') + 1;
+        int maxEntryCount = GetMaxEntryCount(particleSpan);
+        Span<Range> lineRangeBuffer = maxLineCount <= StackLineCount ? stackalloc Range[StackLineCount] : new Range[maxLineCount];
         Span<Range> splitLineBuffer = stackalloc Range[2];
-        Span<Range> indexBuffer = stackalloc Range[16];
+        Span<Range> indexBuffer = maxEntryCount <= StackEntryCount ? stackalloc Range[StackEntryCount] : new Range[maxEntryCount];
 
         int lineCount = particleSpan.Split(lineRangeBuffer, '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -862,9 +892,11 @@
             indexFrame /= spriteSheet.ColumnCount;
         }
         ReadOnlySpan<char> particleSpan = particle.AsSpan();
-        Span<Range> lineRangeBuffer = stackalloc Range[32];
+        int maxLineCount = particleSpan.Count('\n') + 1;
+        int maxEntryCount = GetMaxEntryCount(particleSpan);
+        Span<Range> lineRangeBuffer = maxLineCount <= StackLineCount ? stackalloc Range[StackLineCount] : new Range[maxLineCount];
         Span<Range> splitLineBuffer = stackalloc Range[2];
-        Span<Range> indexBuffer = stackalloc Range[16];
+        Span<Range> indexBuffer = maxEntryCount <= StackEntryCount ? stackalloc Range[StackEntryCount] : new Range[maxEntryCount];
 
         int lineCount = particleSpan.Split(lineRangeBuffer, '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
